Running the text style gallery command restyles the text, but the gallery's own template is only refreshed when the form is activated or the ribbon tab changes. After a run it should straight away reflect the style just applied, so gallery and text agree.

The command hands a style to SetTextStyleTemplate on two occasions only, form activation and a ribbon tab change, both of which go through UpdateControl. Run, when it has a style, calls ChangeTextStyles(styleNew) and does nothing more. Whatever the gallery was last given therefore stays in place until the user comes back to the form or switches tabs, even though the text has already moved on.

Suppose the form is activated while the gallery's current style is A, and the user then picks B and runs the command. Under the present lines the text gets B, while the last style this class passed to SetTextStyleTemplate is still A. Under the new lines the text gets B and SetTextStyleTemplate then receives B as well. If the gallery yields no style, Run skips the whole block as it does today, so neither the text nor the template is touched.

I could call the existing UpdateControl() from Run, but it asks _Toolkit.GetCurrentTextStyle again, and after the text has changed that answer is not guaranteed to be the style that was applied. Calling SetTextStyleTemplate directly inside Run would put a refresh failure under Run's own error handling, although the text had already been restyled. An overload of UpdateControl that takes the applied style avoids both: it has its own try block, and it reads the gallery only when it is given null. The parameterless form passes null, so activation and tab changes still read the gallery's current style.

Order matters: the refresh comes after ChangeTextStyles, so if that call throws, the gallery is not told about a style that never took effect. SetTextStyleTemplate probably does not trigger the command again, since it already runs on mere activation, but that still has to be checked in the base class. A test should pin down that a run with style B passes B to ChangeTextStyles first and to SetTextStyleTemplate second, that a run without a style calls neither, and that a tab change still uses the gallery's current style.

@@ -1,7 +1,8 @@
 /*
  * Text style template gallery command. When its form is activated or the ribbon tab changes, it
  * reads the gallery's current text style and passes it to SetTextStyleTemplate. When run, it
- * applies that style to the text through ChangeTextStyles.
+ * applies that style to the text through ChangeTextStyles, then passes the same style to
+ * SetTextStyleTemplate so that the gallery follows the text.
  */
 using System;
 
@@ -30,10 +31,19 @@
 
         private void UpdateControl()
         {
+            UpdateControl(null);
+        }
+
+        /// <summary>
+        /// Refreshes the gallery template from the style just applied,
+        /// or from the gallery's current style when appliedStyle is null.
+        /// </summary>
+        private void UpdateControl(SuperMap.Data.TextStyle appliedStyle)
+        {
             try
             {
                 IButtonGallery buttonGallery = this.Caller as IButtonGallery;
-                SuperMap.Data.TextStyle style = _Toolkit.GetCurrentTextStyle(buttonGallery);
+                SuperMap.Data.TextStyle style = appliedStyle ?? _Toolkit.GetCurrentTextStyle(buttonGallery);
                 // With no style, SetTextStyleTemplate is not called.
                 if (style != null)
                 {
@@ -58,6 +68,8 @@
                 if (styleNew != null)
                 {
                     ChangeTextStyles(styleNew);
+                    // Refreshed only once the text has the style, without reading the gallery again.
+                    UpdateControl(styleNew);
                 }
 
             }
